A splat whose fadeIn is set to zero gets an undefined alpha at the moment it appears, and a negative fadeIn keeps it invisible. A fade length of zero or less, at either end, should simply mean no fade, so designers can switch fades off safely.

UpdateColor derives two factors by division and clamps each one. The fade-in factor is timer minus waitFor, divided by fadeIn; the burn-out factor is currentEnergy divided by maxEnergy times fadePoint. Neither divisor is checked. When timer equals waitFor, probably the state on the first call, a fadeIn of zero makes the first quotient zero over zero. Mathf.Clamp01 only compares against its two bounds, so NaN passes straight through it, then through the product and Mathf.Lerp, and ends up as the alpha handed to the material.

With waitFor 0, timer 0 and fadeIn 0, the present expression gives NaN, and one frame later, at timer 0.02, it gives infinity, clamped to 1. With fadeIn at -0.3 and timer 0.6 it gives -2, clamped to 0, and it stays at 0 however long the splat lives. With the new rule all three cases give 1. An ordinary fadeIn of 0.3 at timer 0.15 still divides and gives 0.5, as it does now.

The burn-out factor has the same hole: a fadePoint of zero, or a maxEnergy of zero, produces NaN when currentEnergy is exactly zero. Both factors are the same kind of ratio, so I want one small helper for them rather than two separate conditions. Raising the divisor to a tiny minimum would avoid NaN, but zero elapsed time would then give 0, leaving the splat transparent on its first frame although no fade was asked for. Treating a fade without length as a step at zero says what the setting means.

The step must still return 0 for a negative value, because currentEnergy can drop below zero in Update, and with a zero fadePoint that already clamps to 0 today. A test should pin full starting alpha at once for fadeIn of 0 and of -0.3, a half-way value for a normal fade, and full alpha until the energy runs out when fadePoint is 0.

@@ -175,10 +175,10 @@
 	private void UpdateColor()
 	{
 		//Make explosion as a whole appear after waitFor by fading it in
-		float fadeBasedOffWaitFor = Mathf.Clamp01((timer - waitFor) / fadeIn);
+		float fadeBasedOffWaitFor = FadeFraction(timer - waitFor, fadeIn);
 		
 		//Make explosion look more 'burned' the more time has passed.
-		float fadeBasedOffEnergy = Mathf.Clamp01(currentEnergy / (maxEnergy * fadePoint));
+		float fadeBasedOffEnergy = FadeFraction(currentEnergy, maxEnergy * fadePoint);
 		
 		myRenderer.material.SetColor(materialProperty, 
 			//Lerp works on the alpha channel of colors too.
@@ -186,6 +186,19 @@
 				Mathf.Lerp(0f, startColor.a, fadeBasedOffEnergy * fadeBasedOffWaitFor)));
 	}
 	
+	// How far value has come along a fade of the given length, from 0 to 1.
+	// A fade without length is a step at zero: nothing before it, everything from there on.
+	// Dividing would give NaN at the step itself, and Clamp01 lets NaN through.
+	private static float FadeFraction(float value, float length)
+	{
+		if(length <= 0f)
+		{
+			return value >= 0f ? 1f : 0f;
+		}
+		
+		return Mathf.Clamp01(value / length);
+	}
+	
 	private void Update()
 	{
 		timer += Time.deltaTime;
